The main slot and the respin slot should treat their icons alike, but each has its own copy of the code and the copies have drifted. When an icon stops in the main slot, RespinIconStopped is raised and IconStopped never is. Clearing the respin icons forgets which symbols were placed before removing them, so none of those icons goes back to the icon provider.

We want each slot to report stops only through its own event, cleared respin icons to be returned as main ones are, and both slots to share one implementation. Existing public and protected members must keep working.

The engine handles two sets of icon containers, one under SlotPlaceholderNode and one under RespinPlaceholderNode. Each has its own dictionary from position to symbol id, and its own getters, setters and removal methods. These pairs are nearly word for word the same, with only the placeholder and the dictionary swapped. That is harmless as long as both copies stay in step, and in two places they have not.

The first is the stop notification. SubscribeToIconStopEvents takes an onIconStopped parameter, but the handler it attaches never touches it. It checks RespinIconStopped and raises that, whichever tracker it was given. So when position 3 stops in the main slot, RespinIconStopped(3) goes out and IconStopped stays silent. Nothing in the handler ever raises IconStopped.

Simply calling the parameter would not be enough. The constructor passes the events themselves, IconStopped and RespinIconStopped, as arguments. At that moment the object is still being built, so no outside code has been able to subscribe and the value passed is null. Delegates are immutable, so a later += replaces the field and leaves the captured null as it was. Calling it would throw on the first stop. The constructor has to pass a small lambda that reads the event when the icon stops. Then the handler can call onIconStopped(position) without a check, because it always receives a real delegate.

The second is the order in ClearRespinIcons. It empties RespinSymbolPositionCache first and then calls RemoveRespinItemIcon for every position. That method finds the icon through GetRespinIconByPosition, which depends on the dictionary that has just been emptied, so it gets null each time. With a null icon, ClearContainer removes the children in Deinitialize mode and skips ReturnIcon.

Take symbol 4 at respin position 7. Today, after the cache is cleared, the lookup for 7 returns null, the container's children are deinitialized and the provider gets nothing back. With the icons removed first, the lookup still sees 4, finds the node in container 7, removes it in Remove mode and passes it to ReturnIcon. Only then is the dictionary emptied, so GetRespinIconIdByPosition(7) still answers -1 afterwards, as it does now.

I could fix both faults with a handful of lines and leave the duplication. I don't want to, because the duplication is how they arose, and the next change to icon handling would again have to be made twice. The two slots differ only in their data, so I make that data an object: a private nested IconGrid with a placeholder, a symbol dictionary, and the operations on them. The engine owns a _mainGrid and a _respinGrid, and its public methods become one-line calls to one or the other.

The alternative is a set of private helpers that take a placeholder and a dictionary as arguments. That would also remove the copies, but every call would have to pair the right placeholder with the right dictionary, and mixing them up is much the same kind of slip as raising the wrong event. With a grid object the pairing is made once, in the constructor. Keeping the class private and nested also lets it use the engine's id formats, IconResourceProvider and AddIconToContainer without widening anyone's access.

The surface other code sees has to stay put. CollapseAnimationBasedGameEngine derives from this class and probably uses the protected placeholder properties, so those remain and read from the grids. Their setters were private, so dropping them affects nobody outside. SymbolPositionCache and RespinSymbolPositionCache have public setters, so I keep both accessors and forward them to the grid's Symbols. If someone assigns a new dictionary, lookups and removal go on using the assigned one, because the grid keeps no second reference.

The order in the constructor matters a little. The cache properties now rely on the grids, so the grids are created as soon as Root is known, each starting with an empty dictionary. That takes the place of the two explicit assignments at the top. The respin grid is always created, even with an empty respin id. In that case its placeholder is null, so RespinPlaceholderNode still answers null for the check that guards the respin setup.

The ClearContainer logic moves into the grid's RemoveIcon. The conditions stay the same: with a placeholder id, children come out of that child node; with an empty id, out of the container itself; a found icon means Remove, no icon means Deinitialize. After that, a found icon is either returned, or sent "default" when return is disallowed and resetState is set. The nested index i * MaxIconsPerGroup + j also turns into one loop. With 5 groups of 3 the old loops visit 0 to 14 in rising order, and a single counter does exactly that.

Returning icons from the respin slot brings one risk worth working through, which is handing the same node back twice. The stop-after-respin action calls RemoveRespinItemIcon(pos, false, false) on positions whose icon it has fetched, which leaves the symbol in the dictionary while the node has left its container. When a later clear reaches that position, the search by id inside the container finds nothing, so the icon is null and nothing is returned. Only nodes still sitting in a respin container go back.

Some behaviour I deliberately leave alone. The main ClearIcons still doesn't empty its dictionary; only the respin version does, and the comments should say so. If a position holds several nodes, only the one found by the cached id is returned, which is how the main slot already behaves. Clearing or filling the respin slot when there is no respin placeholder still fails on the missing node, as it does today, and I don't want to hide that in this change.

The event change is visible to subscribers. AnimationEngineRespinAnticipationProvider listens to RespinIconStopped and also locks icon states; until now it has been called for main stops as well. It will only hear respin stops, which is what the event's name promises, but it should still be checked that it doesn't lean on the extra calls. Anything listening to IconStopped will start receiving calls it never got before.

Tests should pin down the separation and the return. Entering the stop state for position 3 under the main tracker must raise IconStopped(3) once and RespinIconStopped not at all, and the reverse under the respin tracker, with the subscriptions made after construction. For clearing, a test places symbol 4 at respin position 7, calls ClearRespinIcons, and expects that node in ReturnIcon exactly once and -1 from the id lookup. A further case removes the icon with (7, false, false) first and expects no return on the following clear. A last one assigns a fresh dictionary to SymbolPositionCache and checks that GetIconIdByPosition reads from it.

@@ -46,6 +46,13 @@
         readonly int _respinAnimationDuration;
         readonly int _stopAfterRespinAnimationDuration;
 
+        /// <summary>
+        /// The icons under the main and the respin placeholder. Both always exist, but the respin
+        /// grid has no placeholder node when the game defines none.
+        /// </summary>
+        readonly IconGrid _mainGrid;
+        readonly IconGrid _respinGrid;
+
         public event Action<int> IconStopped;
         public event Action<int> RespinIconStopped;
         public IAnimationGameEngineParams EngineParams { get; private set; }
@@ -60,17 +67,17 @@
         public Boolean Active { get; set; }
         protected ServiceContainer Container { get; private set; }
         protected Node Root { get; private set; }
-        protected Node SlotPlaceholderNode { get; private set; }
+        protected Node SlotPlaceholderNode { get { return _mainGrid.Placeholder; } }
         protected Node IconsStopEventTracker { get; private set; }
-        protected Node RespinPlaceholderNode { get; private set; }
+        protected Node RespinPlaceholderNode { get { return _respinGrid.Placeholder; } }
         protected Node RespinIconsStopEventTracker { get; private set; }
         /// <summary>
         /// Maps a grid position to the symbol id shown there. GetIconByPosition and the removal
         /// methods rely on it, so it must describe the icons that are actually placed before they
         /// are removed.
         /// </summary>
-        public Dictionary<int, int> SymbolPositionCache { get; set; }
-        public Dictionary<int, int> RespinSymbolPositionCache { get; set; }
+        public Dictionary<int, int> SymbolPositionCache { get { return _mainGrid.Symbols; } set { _mainGrid.Symbols = value; } }
+        public Dictionary<int, int> RespinSymbolPositionCache { get { return _respinGrid.Symbols; } set { _respinGrid.Symbols = value; } }
         public IIconAnimationHelper AnimationHelper { get { return IconAnimationHelper; } }
 
         IconAnimationHelper _iconAnimationHelper;
@@ -98,16 +105,14 @@
 
         public AnimationBasedGameEngine(ServiceContainer container, Engine entityEngine, IAnimationGameEngineParams engineParams)
         {
-            SymbolPositionCache = new Dictionary<int, int>();
-            RespinSymbolPositionCache = new Dictionary<int, int>();
             Container = container;
             EntityEngine = entityEngine;
             EngineParams = engineParams;
             Root = Container.GetService<ISlotGame>().GameNode;
-            SlotPlaceholderNode = Root.FindById<Node>(engineParams.SlotPlaceholderId);
+            _mainGrid = new IconGrid(this, Root.FindById<Node>(engineParams.SlotPlaceholderId));
             // The respin placeholder is optional. With an empty id it stays null, and every respin
             // method that checks it does nothing.
-            RespinPlaceholderNode = !string.IsNullOrEmpty(engineParams.RespinSlotPlaceholderId) ? Root.FindById<Node>(engineParams.RespinSlotPlaceholderId) : null;
+            _respinGrid = new IconGrid(this, !string.IsNullOrEmpty(engineParams.RespinSlotPlaceholderId) ? Root.FindById<Node>(engineParams.RespinSlotPlaceholderId) : null);
             GameConfig = container.GetService<IAnimationBasedGameConfigProvider>().GameConfig;
             GameResourceProvider = container.GetService<IGameResourcesProvider>();
             // The `as` cast leaves this null when the registered icon provider does not implement
@@ -131,7 +136,8 @@
                 IconsStopEventTracker = SlotPlaceholderNode.FindById(engineParams.IconsStopEventTrackerId);
                 if (IconsStopEventTracker != null)
                 {
-                    SubscribeToIconStopEvents(IconsStopEventTracker, IconStopped);
+                    // Nobody has subscribed to the event yet, so it is read only when an icon stops.
+                    SubscribeToIconStopEvents(IconsStopEventTracker, position => { if (IconStopped != null) IconStopped(position); });
                 }
             }
 
@@ -142,7 +148,7 @@
                 RespinIconsStopEventTracker = RespinPlaceholderNode.FindById(engineParams.IconsStopEventTrackerId);
                 if (RespinIconsStopEventTracker != null)
                 {
-                    SubscribeToIconStopEvents(RespinIconsStopEventTracker, RespinIconStopped);
+                    SubscribeToIconStopEvents(RespinIconsStopEventTracker, position => { if (RespinIconStopped != null) RespinIconStopped(position); });
                 }
             }
             // Set last, so Update starts driving the entity engine only once construction has
@@ -170,11 +176,7 @@
                         if (iconStopState != null)
                         {
                             int position = i;
-                            iconStopState.Entered += () =>
-                            {
-                                if (RespinIconStopped != null)
-                                    RespinIconStopped(position);
-                            };
+                            iconStopState.Entered += () => onIconStopped(position);
                         }
                     }
                 }
@@ -284,12 +286,12 @@
         /// </summary>
         public int GetIconIdByPosition(int position)
         {
-            return SymbolPositionCache.ContainsKey(position) ? SymbolPositionCache[position] : -1;
+            return _mainGrid.GetSymbolId(position);
         }
 
         public int GetRespinIconIdByPosition(int position)
         {
-            return RespinSymbolPositionCache.ContainsKey(position) ? RespinSymbolPositionCache[position] : -1;
+            return _respinGrid.GetSymbolId(position);
         }
 
         /// <summary>
@@ -299,25 +301,12 @@
         /// </summary>
         public Node GetIconByPosition(int position)
         {
-            if (SymbolPositionCache.ContainsKey(position))
-            {
-                int iconId = SymbolPositionCache[position];
-                Node container = SlotPlaceholderNode.FindById<Node>(string.Format(IconContainerIdFormat, position));
-                return container.FindById<Node>(String.Format(IconIdFormat, iconId));
-            }
-            else return null;
-            
-        }
+            return _mainGrid.FindIcon(position);
+        }
+
         public Node GetRespinIconByPosition(int position)
         {
-            if (RespinSymbolPositionCache.ContainsKey(position))
-            {
-                int iconId = RespinSymbolPositionCache[position];
-                Node container = RespinPlaceholderNode.FindById<Node>(string.Format(IconContainerIdFormat, position));
-                return container.FindById<Node>(String.Format(IconIdFormat, iconId));
-            }
-            else return null;
-            
+            return _respinGrid.FindIcon(position);
         }
 
         /// <summary>
@@ -430,37 +419,22 @@
         }
 
         /// <summary>
-        /// i * MaxIconsPerGroup + j visits every position from 0 to GroupsCount*MaxIconsPerGroup-1
-        /// exactly once, the same set that StartStoppingAnimation fills. The cache is left
-        /// untouched.
+        /// Returns the icons of all positions that StartStoppingAnimation fills to the provider.
+        /// The cache is left untouched.
         /// </summary>
         public void ClearIcons()
         {
-            for (int i = 0; i < GameConfig.GroupsCount; i++)
-            {
-                for (int j = 0; j < GameConfig.MaxIconsPerGroup; j++)
-                {
-                    int position = (int)(i * GameConfig.MaxIconsPerGroup + j);
-                    RemoveItemIcon(position);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the respin cache and then empties each respin container over the same position
-        /// range as ClearIcons.
+            _mainGrid.RemoveAllIcons();
+        }
+
+        /// <summary>
+        /// Empties each respin container over the same position range as ClearIcons and then clears
+        /// the respin cache. The cache goes last, because the icons to return are found through it.
         /// </summary>
         public void ClearRespinIcons()
         {
+            _respinGrid.RemoveAllIcons();
             RespinSymbolPositionCache.Clear();
-            for (int i = 0; i < GameConfig.GroupsCount; i++)
-            {
-                for (int j = 0; j < GameConfig.MaxIconsPerGroup; j++)
-                {
-                    int position = (int)(i * GameConfig.MaxIconsPerGroup + j);
-                    RemoveRespinItemIcon(position);
-                }
-            }
         }
 
         /// <summary>
@@ -507,12 +481,7 @@
         /// </summary>
         public void SetItemIcon(int position, int symbolId, List<Node> icon, string state = null)
         {
-            SymbolPositionCache[position] = symbolId;
-            if (icon != null)
-            {
-                Node container = SlotPlaceholderNode.FindById<Node>(string.Format(IconContainerIdFormat, position));
-                AddIconToContainer(position, container, icon, state);
-            }
+            _mainGrid.SetIcon(position, symbolId, icon, state);
         }
 
        /// <summary>
@@ -521,11 +490,7 @@
        /// </summary>
        public void RemoveItemIcon(int position, Boolean allowReturn = true, Boolean resetState = true)
         {
-            Node container = SlotPlaceholderNode.FindById<Node>(string.Format(IconContainerIdFormat, position));
-            if (container != null)
-            {
-                ClearContainer(container, GetIconByPosition(position), allowReturn, resetState);
-            }
+            _mainGrid.RemoveIcon(position, allowReturn, resetState);
         }
 
         /// <summary>
@@ -534,8 +499,7 @@
         /// </summary>
         public void RemoveItemIcon(int position, Node icon)
         {
-            Node container = SlotPlaceholderNode.FindById<Node>(string.Format(IconContainerIdFormat, position));
-            RemoveIconFromContainer(container, icon);
+            _mainGrid.RemoveIcon(position, icon);
         }
 
         public void SetRespinItemIcon(int position, int symbolId, string state = null)
@@ -546,27 +510,17 @@
 
         public void SetRespinItemIcon(int position, int symbolId, List<Node> icon, string state = null)
         {
-            RespinSymbolPositionCache[position] = symbolId;
-            if (icon != null)
-            {
-                Node container = RespinPlaceholderNode.FindById<Node>(string.Format(IconContainerIdFormat, position));
-                AddIconToContainer(position, container, icon, state);
-            }
+            _respinGrid.SetIcon(position, symbolId, icon, state);
         }
 
         public void RemoveRespinItemIcon(int position, Boolean allowReturn = true, Boolean resetState = true)
         {
-            Node container = RespinPlaceholderNode.FindById<Node>(string.Format(IconContainerIdFormat, position));
-            if (container != null)
-            {
-                ClearContainer(container, GetRespinIconByPosition(position), allowReturn, resetState);
-            }
+            _respinGrid.RemoveIcon(position, allowReturn, resetState);
         }
 
         public void RemoveRespinItemIcon(int position, Node icon)
         {
-            Node container = RespinPlaceholderNode.FindById<Node>(string.Format(IconContainerIdFormat, position));
-            RemoveIconFromContainer(container, icon);
+            _respinGrid.RemoveIcon(position, icon);
         }
 
         public void LockIconState(int position)
@@ -659,28 +613,99 @@
         }
 
         /// <summary>
-        /// Children are removed in Remove mode when a cached icon is known, and in Deinitialize
-        /// mode when none is. The icon is then either returned to the provider or, when return is
-        /// disallowed and resetState is set, switched to "default".
-        /// </summary>
-        void ClearContainer(Node container, Node icon, Boolean allowReturn, Boolean resetState)
-        {
-            Node placeholder = container.FindById<Node>(IconPlaceholderId);
-            if (placeholder != null && !string.IsNullOrEmpty(IconPlaceholderId))
-            {
-                placeholder.RemoveAllChildren(icon != null ? ComponentRemoveMode.Remove : ComponentRemoveMode.Deinitialize);
-            }
-            else if (string.IsNullOrEmpty(IconPlaceholderId))
-            {
-                container.RemoveAllChildren(icon != null ? ComponentRemoveMode.Remove : ComponentRemoveMode.Deinitialize);
-            }
-            if (allowReturn && icon != null)
-            {
-                IconResourceProvider.ReturnIcon(new List<Node>() { icon });
-            }
-            else if(icon != null && icon.StateMachine != null && resetState)
-            {
-                icon.StateMachine.SendEvent(new ParamEvent<string>("default"));
+        /// The icon containers under one placeholder node together with the symbols placed in them.
+        /// The main and the respin slot are one grid each, so both find, place and remove icons in
+        /// the same way.
+        /// </summary>
+        private class IconGrid
+        {
+            readonly AnimationBasedGameEngine _engine;
+
+            public readonly Node Placeholder;
+
+            /// <summary>
+            /// Maps a position to the symbol id placed there. Icons are found through it.
+            /// </summary>
+            public Dictionary<int, int> Symbols { get; set; }
+
+            public IconGrid(AnimationBasedGameEngine engine, Node placeholder)
+            {
+                _engine = engine;
+                Placeholder = placeholder;
+                Symbols = new Dictionary<int, int>();
+            }
+
+            public int GetSymbolId(int position)
+            {
+                return Symbols.ContainsKey(position) ? Symbols[position] : -1;
+            }
+
+            Node FindContainer(int position)
+            {
+                return Placeholder.FindById<Node>(string.Format(_engine.IconContainerIdFormat, position));
+            }
+
+            public Node FindIcon(int position)
+            {
+                if (!Symbols.ContainsKey(position)) return null;
+                return FindContainer(position).FindById<Node>(string.Format(_engine.IconIdFormat, Symbols[position]));
+            }
+
+            public void SetIcon(int position, int symbolId, List<Node> icon, string state)
+            {
+                Symbols[position] = symbolId;
+                if (icon != null)
+                {
+                    _engine.AddIconToContainer(position, FindContainer(position), icon, state);
+                }
+            }
+
+            public void RemoveIcon(int position, Node icon)
+            {
+                _engine.RemoveIconFromContainer(FindContainer(position), icon);
+            }
+
+            /// <summary>
+            /// Children are removed in Remove mode when a cached icon is found, and in Deinitialize
+            /// mode when none is. The icon is then either returned to the provider or, when return
+            /// is disallowed and resetState is set, switched to "default".
+            /// </summary>
+            public void RemoveIcon(int position, Boolean allowReturn, Boolean resetState)
+            {
+                Node container = FindContainer(position);
+                if (container == null) return;
+
+                Node icon = FindIcon(position);
+                var removeMode = icon != null ? ComponentRemoveMode.Remove : ComponentRemoveMode.Deinitialize;
+                string placeholderId = _engine.IconPlaceholderId;
+                Node iconPlaceholder = container.FindById<Node>(placeholderId);
+                if (iconPlaceholder != null && !string.IsNullOrEmpty(placeholderId))
+                {
+                    iconPlaceholder.RemoveAllChildren(removeMode);
+                }
+                else if (string.IsNullOrEmpty(placeholderId))
+                {
+                    container.RemoveAllChildren(removeMode);
+                }
+                if (allowReturn && icon != null)
+                {
+                    _engine.IconResourceProvider.ReturnIcon(new List<Node>() { icon });
+                }
+                else if (icon != null && icon.StateMachine != null && resetState)
+                {
+                    icon.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                }
+            }
+
+            /// <summary>
+            /// Visits positions 0 to GroupsCount*MaxIconsPerGroup-1. Symbols is left untouched.
+            /// </summary>
+            public void RemoveAllIcons()
+            {
+                for (int position = 0; position < _engine.GameConfig.GroupsCount * _engine.GameConfig.MaxIconsPerGroup; position++)
+                {
+                    RemoveIcon(position, true, true);
+                }
             }
         }
 
